The lollibomb only explodes when it hits something that is not a wall or the bottom. If its path keeps it bouncing between walls and the bottom, it can stay in play indefinitely and the turn never ends. Level designers want to set, in the inspector, a maximum number of bounces after which the ball explodes on its own. The default must keep today's behaviour of unlimited bounces.

Today `OnCollisionEnter2DImpl` splits solid contacts in two. Any collider not tagged `Col_Bottom` or `Col_Wall` sets off the explosion. That path shows `Boom`, plays the effect and sound, makes the body kinematic and sends `BallAll_Collision_Bottom` after 0.5 s. Walls and the bottom lead to the bounce reshaping, which pushes small components away from zero and rescales the speed toward 11. Blocks are broken through the trigger, not the solid collider. So a ball whose path only meets walls and the bottom has nothing that ends it. The reshaping deliberately prevents flat paths, but it does not stop an endless wall-and-bottom rally. The game probably waits for `BallAll_Collision_Bottom` to finish the shot, so that turn would hang.

I want a public `MaxBounces` field next to `Boom` and `LightBend`, so it can be tuned per prefab. A private `_bounceCount` counts wall and bottom contacts. Zero means no limit, which leaves existing prefabs unchanged.

I could pull the explosion block out into its own method and call it from a second place. The simpler option is to decide up front whether the contact is a bounce. I increment the counter for bounces and widen the existing explosion condition to "not a bounce, or the limit is reached." The explosion body then stays exactly as it is. Both triggers share one path, including the early `return`, so the bounce reshaping never runs on the contact that explodes. The condition keeps the file's `false ==` style. The counter only moves after the kinematic guard, so contacts after the explosion are never counted.

Edge cases: with `MaxBounces` at 0, `0 < MaxBounces` is false, so behaviour is identical to today for every contact. A negative value is also treated as unlimited. The limit is reached on the contact where `_bounceCount` equals `MaxBounces`. With a limit of 1, the very first wall or bottom contact explodes the ball. On that final contact the `Effect_WallHit` effect is not shown, because the explosion returns first. The boom effect replaces it, which seems right. The comment claiming that walls and the bottom always fall through to bouncing becomes false at the limit, so it needs rewording. The counter does not need resetting on `Ball_Shot`. The ball is launched once and destroyed 0.05 s after exploding, and a fresh instance starts at 0.

Example with `MaxBounces` 3: the ball hits a wall, then the bottom. Those contacts count 1 and 2 and both bounce as now. On the next wall contact the count reaches 3. Instead of bouncing, the ball explodes and `BallAll_Collision_Bottom` follows 0.5 s later. Today that third contact would just bounce again. A block collider still explodes the ball at any count, since it is not a bounce. A test should pin down three things: unlimited bouncing at 0, explosion exactly on the Nth wall or bottom contact, and an immediate explosion on a non-wall contact.

@@ -13,6 +13,10 @@
     public Object LightBend;
     private GameObject _lightBendObject;
 
+    // Wall and bottom bounces allowed before the ball explodes by itself; 0 or less means no limit.
+    public int MaxBounces = 0;
+    private int _bounceCount = 0;
+
     private const float Speed = 11f;
 
     protected override void AwakeImpl()
@@ -85,8 +89,15 @@
         }
 
         _velocity = _rigidbody.velocity;
-        // Any solid contact other than the bottom or a wall triggers the explosion.
-        if (false == collision.collider.CompareTag("Col_Bottom") && false == collision.collider.CompareTag("Col_Wall"))
+        bool isBounce = collision.collider.CompareTag("Col_Bottom") || collision.collider.CompareTag("Col_Wall");
+        if (isBounce)
+        {
+            _bounceCount++;
+        }
+
+        // Any solid contact other than the bottom or a wall triggers the explosion, and so does the
+        // bounce that reaches MaxBounces when MaxBounces is above zero.
+        if (false == isBounce || (0 < MaxBounces && MaxBounces <= _bounceCount))
         {
             Boom.SetActive(true);
             _lightBendObject.SetActive(true);
@@ -111,8 +122,8 @@
             return;
         }
 
-        // Walls and the bottom fall through to bouncing; only walls show a hit effect, at the
-        // first contact point.
+        // Walls and the bottom below the bounce limit fall through to bouncing; only walls show a
+        // hit effect, at the first contact point.
         if(collision.collider.CompareTag("Col_Wall"))
         {
             Msg_Effect effect = new Msg_Effect();
